In the march queue sub-view, the running, returning and stationed displays each repeat the same small sequence. The stationed one works against it: it first shows a countdown and a partly filled bar, then overwrites both. The state type is also parked in a field only so that the next call can read it back. Please tidy this so that each display states only what sets it apart, and a stationed march never has a countdown worked out for it. The texts, coordinates and bar values that players end up seeing must stay exactly as they are.

The three public methods, MarchReturn, MarchRunning and MarchSupport, all follow one recipe: store a QueueTimeType in QTimeType, call ShowState with a point, then set counting. The first two differ only in the enum value and in whether they pass MarchInfo.origin or MarchInfo.target. That is two facts spread over three statements each, and the reader has to compare them to see that nothing else differs.

MarchSupport is the awkward one. ShowState ends with a call to UpdateTime, which fills timeLab with the remaining time and sets queueSlider to the elapsed share. A stationed march wants neither, so MarchSupport lets that happen and then writes an empty string and 1f over the result. The cause is that ShowState does two jobs, the state with its coordinates and the time, and the one case without a countdown has no way to ask for the first alone.

QTimeType is a symptom of the same thing. Each method assigns it, and ShowState reads it a moment later to look up the label text. It is really an argument passed through a field, and its initial QUEUE_NULL never matters because every path into ShowState assigns it first. Handing the type to ShowState as a parameter makes the dependency plain and lets the private field go.

So I take the time out of ShowState and leave it with labName and TargetLab. A small ShowCountdown then does what the two moving cases share: show the state, refresh the time, set counting to true. MarchReturn and MarchRunning become one call each, naming the type and the point. MarchSupport calls ShowState directly, sets counting to false and writes its fixed time display. I considered a boolean on ShowState saying whether to count, but a bare true or false at the call site says less than a named method, and MarchSupport would still need its own branch for the empty text and the full bar.

The null-checked writes to timeLab and queueSlider also appear twice, once in MarchSupport and once in UpdateTime. I put them in one ShowTime that takes the text and the progress. UpdateTime then only calculates, and MarchSupport only states its two constants. The coordinate text moves into a static GetPointText with an early return for a missing point, which flattens the nested if and else inside the TargetLab check. The conversion through TransformLandToUnit and TransformUnitToViewUnit keeps its order, and it still runs only when TargetLab is assigned.

Take a march with targetTime 120 and curTime 30, assuming these are floats, which the arithmetic suggests. Under the present lines a running march gets the formatted text for 90 seconds and a bar at 0.25, and it gets the same under the new ones. For a stationed march with those numbers, the present lines write the 90 second text and 0.25 first, then the empty string and 1. The new lines write the empty string and 1 once, and never calculate the 90 or the 0.25.

The edges in the time calculation stay put. With targetTime 0 the guard still yields 1f rather than dividing by zero. With curTime 130 against targetTime 120 the remaining time is still held at 0, and the bar is still handed roughly 1.083, as it is now. I keep that expression as it stands, because limiting it here would be a change in values rather than a tidy-up. For the coordinates, a null point still gives an empty label, and a view unit of 12 and 34 still gives "X:12 Y:34".

Two small side effects are worth knowing. The slider is now assigned once instead of twice when a march is stationed, so anything listening for its changes would no longer get the intermediate value; probably nothing depends on that, since it was overwritten at once. Also, UpdateTime now builds the time text before ShowTime checks timeLab, so a view without that label formats a string it does not use. ToSmartTimeFormatString is probably a plain formatter, so this costs a little work at most, but that is worth a quick check.

For callers nothing moves. The queue list calls InitQueueTimeMarchInfo and then the matching March method on each of its three views, and those signatures and the public widget fields remain. In ShowCountdown I keep the existing order, with counting set last, so if the label lookup or the coordinate conversion were to throw, the flag would be left as it is left today. In MarchSupport the flag is still cleared after the state is shown and before the time widgets are written.

A test should pin down what each view ends up showing. With distinct origin and target points, returning should show the origin and running the target, both with the time text and the proportional bar. Stationed should show the target with an empty time label and a full bar, including when the same view was counting down just before. A null point, a zero targetTime and a view with some widgets unassigned complete the set.

@@ -17,7 +17,6 @@
     private S2CWarShipFormation shipFormation;
     private int MarchKey;
     private int _BtIndex;
-    private QueueTimeType QTimeType = QueueTimeType.QUEUE_NULL;
     private bool counting = false;
 
     public void InitQueueTimeMarchInfo(int key, PBMarchInfo info, int BtIndex = 0, S2CWarShipFormation shipFormation = null)
@@ -33,9 +32,7 @@
     /// </summary>
     public void MarchReturn()
     {
-        QTimeType = QueueTimeType.QUEUE_RETURNING;
-        ShowState(MarchInfo.origin);
-        counting = true;
+        ShowCountdown(QueueTimeType.QUEUE_RETURNING, MarchInfo.origin);
     }
 
     /// <summary>
@@ -43,9 +40,7 @@
     /// </summary>
     public void MarchRunning()
     {
-        QTimeType = QueueTimeType.QUEUE_MARING;
-        ShowState(MarchInfo.target);
-        counting = true;
+        ShowCountdown(QueueTimeType.QUEUE_MARING, MarchInfo.target);
     }
 
     /// <summary>
@@ -53,38 +48,47 @@
     /// </summary>
     public void MarchSupport()
     {
-        QTimeType = QueueTimeType.QUEUE_ALLIANCE;
-        ShowState(MarchInfo.target);
+        ShowState(QueueTimeType.QUEUE_ALLIANCE, MarchInfo.target);
         counting = false;
-        if (timeLab != null) timeLab.text = string.Empty;
-        if (queueSlider != null) queueSlider.value = 1f;
+        ShowTime(string.Empty, 1f);
     }
 
-    private void ShowState(PBPoint point)
+    /// <summary>
+    /// Shows a march that is on the move and starts counting its remaining time down.
+    /// </summary>
+    private void ShowCountdown(QueueTimeType type, PBPoint point)
     {
-        if (labName != null) labName.text = ExlField_SlotsType.GetSlotsShowType((int)QTimeType);
-        if (TargetLab != null)
-        {
-            if (point == null)
-            {
-                TargetLab.text = string.Empty;
-            }
-            else
-            {
-                WorldUnit unit = World.TransformLandToUnit(point.x, point.y);
-                WorldUnit view = World.TransformUnitToViewUnit(unit.x, unit.y);
-                TargetLab.text = "X:" + view.x + " Y:" + view.y;
-            }
-        }
+        ShowState(type, point);
         UpdateTime();
+        counting = true;
+    }
+
+    private void ShowState(QueueTimeType type, PBPoint point)
+    {
+        if (labName != null) labName.text = ExlField_SlotsType.GetSlotsShowType((int)type);
+        if (TargetLab != null) TargetLab.text = GetPointText(point);
+    }
+
+    private static string GetPointText(PBPoint point)
+    {
+        if (point == null) return string.Empty;
+        WorldUnit unit = World.TransformLandToUnit(point.x, point.y);
+        WorldUnit view = World.TransformUnitToViewUnit(unit.x, unit.y);
+        return "X:" + view.x + " Y:" + view.y;
     }
 
     private void UpdateTime()
     {
         float left = MarchInfo.targetTime - MarchInfo.curTime;
         if (left < 0) left = 0;
-        if (timeLab != null) timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)left);
-        if (queueSlider != null) queueSlider.value = MarchInfo.targetTime > 0 ? MarchInfo.curTime / MarchInfo.targetTime : 1f;
+        float progress = MarchInfo.targetTime > 0 ? MarchInfo.curTime / MarchInfo.targetTime : 1f;
+        ShowTime(DateTimeExtend.ToSmartTimeFormatString((int)left), progress);
+    }
+
+    private void ShowTime(string text, float progress)
+    {
+        if (timeLab != null) timeLab.text = text;
+        if (queueSlider != null) queueSlider.value = progress;
     }
 
     void Update()
